A control unit may support only some of the eight status bits and say so with an availability mask. The status object has no way to take that mask, so a bit the unit never reports is decoded as a genuine 0. For the "not completed" bits, that amounts to claiming that a test has run.

Let callers supply the mask alongside the status byte. Unsupported bits should have state 0 and a description saying the information is not reported. Callers should also be able to read back the mask and each bit's support. Decoding without a mask must give today's results.

The status constructor takes one byte and builds eight bit objects from it, each with its own mask and a pair of texts. The bit object tests `status & mask`, stores 0 or 1, and keeps the text that matches. There are only two outcomes, so every zero is taken as a statement by the control unit about the trouble code.

That is too strong for UDS. A unit answering a trouble code request can send a status availability mask along with the status bytes, and a bit outside that mask carries no information. Such a bit normally arrives as 0, so here it cannot be told apart from a real negative answer. The harm is worst for the bits with inverted meaning: a clear `testNotCompletedSinceLastClear` means the test has completed, so a unit that never tracks completion appears to vouch for it.

Take status 0x09 with availability mask 0x0B. Today only 0x09 can be passed in, which gives `Bit0` and `Bit3` state 1 and the other six state 0, each of those six with its ordinary clear text. With the mask accepted, `Bit0` and `Bit3` still have state 1 and `Bit1` is still an honest 0, because 0x01, 0x02 and 0x08 all lie inside 0x0B. `Bit2`, `Bit4`, `Bit5`, `Bit6` and `Bit7` lie outside it, so they keep state 0 but get a text saying the information is not reported by the ECU.

A caller could mask the status byte before passing it in, but that only forces more zeros and loses the very distinction that matters. The decision has to be made where the description is picked, inside the bit object, so that is where the mask needs to go. I pass it through the status constructor to all eight bits and compare it with each bit's own mask there.

I add a second constructor instead of giving the present one another parameter. `ExtendedStatus` on the trouble code class builds the status from the status byte alone, and that call should go on meaning what it means now. The one-argument form forwards 0xFF, which marks every bit as supported, so `status & availabilityMask & mask` reduces to the old expression and the choice between the two texts is the same. That property gains nothing from the mask until it is changed to pass one, which is a separate step.

The bit class is public as well, so its five-argument constructor stays, including the parameter name `bitOneDescprion`, since a caller could be using named arguments. It forwards 0xFF too. One corner needs care: a bit mask of 0 overlaps nothing, so it counts as unsupported even under 0xFF. Today that case yields state 0 and the clear text. I therefore hand the clear text over as the unsupported text as well, and this constructor returns the same state and description for every input, zero mask included.

If a unit sets a bit that its own mask disclaims, something has to give. Status 0x04 with mask 0x0B is such a case: today's decoding gives `Bit2` state 1. I let the mask win, so the state becomes 0 with the not-reported text. The alternative, keeping the raw 1 next to a text that says the bit is unsupported, would have code that checks only `BitState` act on a value the unit says is meaningless. For a bit mask covering several bits, any overlap counts as supported, and only the available bits feed the state, which fits the present rule that any set bit gives 1.

The new texts go in a third public list indexed by bit position, in the same form as `BitStateOneDescriptions`. A single shared sentence would be shorter, but a description shown on its own should still say which piece of information is missing. A list also means the wording can be replaced in the same way as the other texts.

The description reaches callers through the existing interface type, so plain display code benefits at once. For code that needs to branch, `IsSupported` goes on the bit class and `AvailabilityMask` on the status class. I leave the interfaces alone, because other implementations might exist and would stop compiling. The price is that reading either property requires the concrete type, and for a bit obtained from `Bit0` to `Bit7` that means a cast.

Tests should pin the 0x09 with 0x0B case bit by bit, covering state, description and support, and the contradictory 0x04 with 0x0B case. Mask 0x00 should make all eight bits unsupported whatever the status byte is. For compatibility, a loop over all 256 status values should show that the one-argument form and an explicit 0xFF agree on every state and description, and a direct five-argument construction with a zero bit mask should still return the clear text.

@@ -1,6 +1,7 @@
 /*
  * Turns a status byte into eight named bit objects, one per bit from 0x01 to 0x80. Each holds the
- * bit's state and the matching text from two description lists indexed by bit position.
+ * bit's state and the matching text from description lists indexed by bit position. Bits outside an
+ * optional availability mask get state 0 and a text saying that they are not reported.
  */
 using System.Collections.Generic;
 
@@ -38,19 +39,44 @@
 			};
 
 		/// <summary>
+		/// Index n holds the text for bit n when the availability mask excludes it.
+		/// </summary>
+		public static List<string> BitNotSupportedDescriptions =
+			new List<string> {
+				{ "Failure at the time of the request is not reported by the ECU" },
+				{ "Failure on the current monitoring cycle is not reported by the ECU" },
+				{ "Pending state is not reported by the ECU" },
+				{ "Confirmed state is not reported by the ECU" },
+				{ "Test completion since the last code clear is not reported by the ECU" },
+				{ "Test failure since the last code clear is not reported by the ECU" },
+				{ "Test completion this monitoring cycle is not reported by the ECU" },
+				{ "Warning indicator request is not reported by the ECU" }
+			};
+
+		/// <summary>
 		/// Each BitN uses mask 1 &lt;&lt; N and list entry N. Example: status 0x09 gives Bit0 and
 		/// Bit3 state 1 and all others state 0.
 		/// </summary>
 		public UdsDiagnosticTroubleCodeStatus(byte status)
+			: this(status, 0xFF)
 		{
-			Bit0 = new UdsDiagnosticStatusBit(status, "testFailed", 0x01, BitStateZeroDescriptions[0], BitStateOneDescriptions[0]);
-			Bit1 = new UdsDiagnosticStatusBit(status, "testFailedThisMonitoringCycle", 0x02, BitStateZeroDescriptions[1], BitStateOneDescriptions[1]);
-			Bit2 = new UdsDiagnosticStatusBit(status, "pendingDTC", 0x04, BitStateZeroDescriptions[2], BitStateOneDescriptions[2]);
-			Bit3 = new UdsDiagnosticStatusBit(status, "confirmedDTC", 0x08, BitStateZeroDescriptions[3], BitStateOneDescriptions[3]);
-			Bit4 = new UdsDiagnosticStatusBit(status, "testNotCompletedSinceLastClear", 0x10, BitStateZeroDescriptions[4], BitStateOneDescriptions[4]);
-			Bit5 = new UdsDiagnosticStatusBit(status, "testFailedSinceLastClear", 0x20, BitStateZeroDescriptions[5], BitStateOneDescriptions[5]);
-			Bit6 = new UdsDiagnosticStatusBit(status, "testNotCompletedThisMonitoringCycle", 0x40, BitStateZeroDescriptions[6], BitStateOneDescriptions[6]);
-			Bit7 = new UdsDiagnosticStatusBit(status, "warningIndicatorRequested", 0x80, BitStateZeroDescriptions[7], BitStateOneDescriptions[7]);
+		}
+
+		/// <summary>
+		/// As above, but only bits set in availabilityMask are taken from the status. Example:
+		/// status 0x09 with mask 0x0B leaves Bit2 and Bit4 to Bit7 not supported.
+		/// </summary>
+		public UdsDiagnosticTroubleCodeStatus(byte status, byte availabilityMask)
+		{
+			AvailabilityMask = availabilityMask;
+			Bit0 = new UdsDiagnosticStatusBit(status, availabilityMask, "testFailed", 0x01, BitStateZeroDescriptions[0], BitStateOneDescriptions[0], BitNotSupportedDescriptions[0]);
+			Bit1 = new UdsDiagnosticStatusBit(status, availabilityMask, "testFailedThisMonitoringCycle", 0x02, BitStateZeroDescriptions[1], BitStateOneDescriptions[1], BitNotSupportedDescriptions[1]);
+			Bit2 = new UdsDiagnosticStatusBit(status, availabilityMask, "pendingDTC", 0x04, BitStateZeroDescriptions[2], BitStateOneDescriptions[2], BitNotSupportedDescriptions[2]);
+			Bit3 = new UdsDiagnosticStatusBit(status, availabilityMask, "confirmedDTC", 0x08, BitStateZeroDescriptions[3], BitStateOneDescriptions[3], BitNotSupportedDescriptions[3]);
+			Bit4 = new UdsDiagnosticStatusBit(status, availabilityMask, "testNotCompletedSinceLastClear", 0x10, BitStateZeroDescriptions[4], BitStateOneDescriptions[4], BitNotSupportedDescriptions[4]);
+			Bit5 = new UdsDiagnosticStatusBit(status, availabilityMask, "testFailedSinceLastClear", 0x20, BitStateZeroDescriptions[5], BitStateOneDescriptions[5], BitNotSupportedDescriptions[5]);
+			Bit6 = new UdsDiagnosticStatusBit(status, availabilityMask, "testNotCompletedThisMonitoringCycle", 0x40, BitStateZeroDescriptions[6], BitStateOneDescriptions[6], BitNotSupportedDescriptions[6]);
+			Bit7 = new UdsDiagnosticStatusBit(status, availabilityMask, "warningIndicatorRequested", 0x80, BitStateZeroDescriptions[7], BitStateOneDescriptions[7], BitNotSupportedDescriptions[7]);
 		}
 
 		public IUdsDiagnosticStatusBit Bit0 { get; }
@@ -68,18 +94,37 @@
 		public IUdsDiagnosticStatusBit Bit6 { get; }
 
 		public IUdsDiagnosticStatusBit Bit7 { get; }
+
+		/// <summary>
+		/// The status bits the ECU supports; 0xFF when no mask was given.
+		/// </summary>
+		public byte AvailabilityMask { get; }
 	}
 
 	public class UdsDiagnosticStatusBit : IUdsDiagnosticStatusBit
 	{
 		public UdsDiagnosticStatusBit(byte status, string name, byte mask, string bitZeroDescription, string bitOneDescprion)
+			: this(status, 0xFF, name, mask, bitZeroDescription, bitOneDescprion, bitZeroDescription)
 		{
-			// The state is 1 when any bit under the mask is set, and it picks which of the two
-			// descriptions is kept.
-			BitState = (byte)((status & mask) == 0 ? 0 : 1);
-			Description = BitState == 0 ? bitZeroDescription : bitOneDescprion;
+		}
+
+		public UdsDiagnosticStatusBit(byte status, byte availabilityMask, string name, byte mask, string bitZeroDescription, string bitOneDescription, string notSupportedDescription)
+		{
+			// The state is 1 when any available bit under the mask is set. It picks between the
+			// first two descriptions, unless the bit is not supported at all.
+			IsSupported = (availabilityMask & mask) != 0;
+			BitState = (byte)((status & availabilityMask & mask) == 0 ? 0 : 1);
+			if (IsSupported)
+				Description = BitState == 0 ? bitZeroDescription : bitOneDescription;
+			else
+				Description = notSupportedDescription;
 			Name = name;
 		}
+
+		/// <summary>
+		/// False when the availability mask excludes the bit; BitState is then always 0.
+		/// </summary>
+		public bool IsSupported { get; }
 
 		public byte BitState { get; }
 
